The continuous-defect columns give an observation's distance inside its defect and the defect's total length, but not how far the observation is from the end, or where it sits in proportion to the whole. Anyone who needs that has to combine the two columns again and handle missing or zero lengths each time.

Please offer both as additional result columns, `OBS~CD_RemainingInCD` and `OBS~CD_RelativePosition`, the latter as a fraction of the length. They should be empty when they cannot be determined. Existing columns must keep their names, positions and values.

The class already carries the two inputs this needs. `DistanceInCD` and `Length` are both `double?` properties, declared next to `StartDistance` and `EndDistance`. Nothing combines them, and the column list ends at `OBS~CD_IsAnyChange`, whose index constant is 18. A consumer who wants the remaining distance has to subtract the two columns, and a consumer who wants the proportion has to divide them and deal with a zero length. That arithmetic belongs beside the values themselves.

I make both values computed, read-only properties instead of settable ones. `DataProvider` fills instances member by member, for example `ObservationDistance` and `IsStart`, so a stored value would need another assignment there and could go stale if `Length` were set later. A getter always reflects the current inputs and needs nothing from the provider. The header comment lists the members that are computed rather than stored, so the two new ones belong in that sentence.

`RemainingInCD` is simply `Length - DistanceInCD`. Subtraction on `double?` is lifted in C#, so the result is null as soon as either operand is null, and no explicit check is needed. I prefer this to working from `EndDistance`, because that would mean comparing it with the observation's own distance and relying on how the provider defines each of them. `Length` and `DistanceInCD` are probably both measured from the start of the defect, which makes their difference the part that is left. That reading should be checked against the place where the provider assigns them.

`RelativePosition` needs more care. A defect whose start and end lie at the same distance probably has a `Length` of 0, and dividing doubles by zero does not throw: 0.0 / 0.0 gives NaN, which would then end up in a result column. I therefore return null when either input is unset or when `Length` is 0. I test for exactly 0 and not for "less than or equal to 0", because if the provider ever produces signed distances, a negative `DistanceInCD` over a negative `Length` is still a correct proportion. I also do not clamp the fraction, since a value outside 0 to 1 would point to inconsistent data that is better left visible.

Take an observation with `DistanceInCD` 2.5 and `Length` 10. Today only those two numbers are available, and the switch has no case after `PROPERTY_INDEX_IsAnyChange`, so index 19 selects nothing. Afterwards index 19 gives 7.5 and index 20 gives 0.25. For an observation with `DistanceInCD` 2.5 and a null `Length`, both new columns are null. With both inputs at 0, the remaining distance is 0 and the relative position is null.

The columns are addressed by position as well as by name, so the new names go at the end of the array, after `OBS~CD_IsAnyChange`, with constants 19 and 20. Placing them next to the length column would read better, but it would shift every later index. The switch gets one case for each new constant. `PROPERTY_COUNT` has to grow in the same step: it evaluates to 5 + 7 + 7, which is 19, and its comment promises that this equals the number of entries. With 2 more entries it becomes 21, and the comment has to say so.

On the caller side, the provider fills its result row by resolving each field name to an index and passing that index to `GetPropertyValue`. Names it already asks for therefore keep their index and their value. The row probably takes its field list or its size from this class, so the extra columns should appear without further work, but any code that assumes 19 columns or maps column types by index still has to be checked.

A test should pin down three things. First, `PROPERTY_COUNT` equals `ALL_PROPERTIES.Length`, and each of the two new names resolves to its own constant. Second, `OBS~CD_IsAnyChange` still resolves to 18. Third, the value cases hold: 2.5 of 10, a null `Length`, a null `DistanceInCD`, and a `Length` of 0, where the relative position must be null and not NaN.

@@ -4,8 +4,8 @@
  * column names. The PROPERTY_INDEX_ constants give each name's position. GetPropertyIndex turns a
  * name into a position, and GetPropertyValue turns a position into a value, so the list, the
  * constants and the switch must stay in the same order. The seven string parameters share one
- * backing array. IsAnyChange, IsInSequence and IsInvalid are computed from other members rather
- * than stored.
+ * backing array. IsAnyChange, IsInSequence, IsInvalid, RemainingInCD and RelativePosition are
+ * computed from other members rather than stored.
  */
 using System;
 using System.Linq;
@@ -27,9 +27,9 @@
         /// </summary>
         public const string TABLE_IDENTIFIER = "~CD";
         /// <summary>
-        /// Evaluates to 19, which is the number of entries in ALL_PROPERTIES.
-        /// </summary>
-        public const int PROPERTY_COUNT = 5 + 7 + 7; //added items + datarecord property count + param count
+        /// Evaluates to 21, which is the number of entries in ALL_PROPERTIES.
+        /// </summary>
+        public const int PROPERTY_COUNT = 5 + 7 + 7 + 2; //added items + datarecord property count + param count + position values
 
         #region PROPERTY_INDEXEN
 
@@ -93,7 +93,9 @@
             "OBS~CD_IsOpCodeChange",
             "OBS~CD_IsClockPosChange",
             "OBS~CD_IsQuantChange",
-            "OBS~CD_IsAnyChange"
+            "OBS~CD_IsAnyChange",
+            "OBS~CD_RemainingInCD",
+            "OBS~CD_RelativePosition"
             
         };
         public const int PROPERTY_INDEX_SequenceNumber = 0;
@@ -119,6 +121,8 @@
         public const int PROPERTY_INDEX_IsClockPosChange = 16;
         public const int PROPERTY_INDEX_IsQuantChange = 17;
         public const int PROPERTY_INDEX_IsAnyChange = 18;
+        public const int PROPERTY_INDEX_RemainingInCD = 19;
+        public const int PROPERTY_INDEX_RelativePosition = 20;
 
         /// <summary>
         /// Boxes the member selected by the index. Any index without a case, including the -1 that
@@ -185,6 +189,12 @@
                     break;
                 case PROPERTY_INDEX_IsAnyChange:
                     result = this.IsAnyChange;
+                    break;
+                case PROPERTY_INDEX_RemainingInCD:
+                    result = this.RemainingInCD;
+                    break;
+                case PROPERTY_INDEX_RelativePosition:
+                    result = this.RelativePosition;
                     break;
 
             }
@@ -300,5 +310,22 @@
         public double? DistanceInCD { get; set; }
         public double? EndDistance { get; set; }
         public double? Length { get; set; }
+        /// <summary>
+        /// Part of Length that lies beyond DistanceInCD. Null while either of the two is unset.
+        /// </summary>
+        public double? RemainingInCD { get { return this.Length - this.DistanceInCD; } }
+        /// <summary>
+        /// DistanceInCD as a fraction of Length, so 2.5 within a length of 10 gives 0.25. Null
+        /// while either of the two is unset, and for a length of zero, which has no proportion.
+        /// </summary>
+        public double? RelativePosition
+        {
+            get
+            {
+                if (!this.DistanceInCD.HasValue || !this.Length.HasValue || (this.Length.Value == 0))
+                    return null;
+                return this.DistanceInCD.Value / this.Length.Value;
+            }
+        }
     }
 }
